When an opcode's name fits two message classes equally well, the name rules take neither, and the lookup returns null just as it does when no class fits at all. Nothing says which classes collided, and nothing lists the opcodes that ended up with no class in either direction. Whoever maintains the explicit tables has to work this out by hand.

Make both things available from the packet type lookup: the competing classes for an opcode in a given direction, and the opcodes left with no class. Existing lookups must keep returning exactly what they return today.

The name matching loses information at the moment it decides. AddKey keeps one Type per key, and when a second, different class arrives with the same key it overwrites the entry with null. From then on the key exists but no longer says who claimed it. Match sees the null, skips it through its type check, and in the end returns null for the opcode.

That null is the same answer Match gives when the key was never there. For someone calling RequestType or ReplyType, "two classes want this opcode" and "no class resembles this opcode" look identical. The first is cured by one row in an explicit table, since the two candidates are already known. The second means a class with a differently spelled name, or no class at all. The comment over the key dictionaries says a shared key is left to the tables, but nothing tells the person filling those tables that there is something to fill in.

Take two invented classes, C2GS_Foo_Req and Foo_Req, and an invented opcode CS2G_FOO_REQ. Both classes are requests, and the core key drops the direction prefix and the suffix, so both land on ">foo". At present the first stores itself there and the second turns the entry into null. The opcode finds no exact key for its own spelling, reaches ">foo" in the core step, sees null, finds nothing undirected either, and ends with no request class. Both class names are gone by then.

With the new lines the same key holds a list with both classes. Match still refuses to choose, so RequestType still returns null, but the two classes go into a list that Build stores for that opcode value. Rivals(CS2G_FOO_REQ, true) then returns both of them. Had the opcode been C2GS_FOO_REQ, the exact step would find C2GS_Foo_Req alone under ">c2gsfooreq" before the core key is ever consulted, and Rivals would be empty.

The natural place for this is the key dictionaries themselves, so their values become List<Type>. A list with one class means what a non-null entry means now, and a list with two or more means what null means now. I considered leaving the null marker and keeping a second dictionary of collisions beside each one, but then two structures would have to agree on what a shared key is, and AddKey would need both at every call. With the list there is only one fact, and the ambiguity is simply its length.

The equivalence has to be exact, because the resolved maps feed real traffic. AddKey currently leaves an entry alone when the same type comes again, and once the entry is null it stays null whatever comes later. The list version checks Contains before adding, so a repeated type does not make a key look shared, and a list never shrinks, so a shared key stays shared. The condition for a usable key is therefore the same as before in every order of arrival.

Reading a key now takes a little more than TryGetValue and a null check, and Match does it in three places. I put that into a helper, Sole, which returns the class when it is the only one and otherwise returns null after noting the tied classes. It skips classes already noted, because the same pair will often collide on the exact key and again on the core key, and a caller wants each class once.

The order of steps in Match must not move. The table still comes first and returns at once, so an opcode with an explicit entry never gathers rivals in that direction. The exact step still applies only to an alias whose own direction agrees with the one asked for, and the undirected step still admits an alias that states no direction. I split two combined conditions into a check followed by a lookup, but each admits the same names as before.

A tie in an early step does not always end in failure. Two classes can flatten to the same exact key through different placement of underscores and yet have different cores, so a later step can still find one of them alone. In that case the opcode has a class, and reporting a tie would only send someone after a problem that is already settled. So Build records the tied classes only when that direction comes out null, and Rivals is empty whenever the direction has a class.

The opposite kind of noise remains, and I accept it. The core step deliberately ignores the alias's own direction, so an opcode that is plainly a reply can still report tied request classes when asked about requests. That is a true account of what the rules met, but it is not by itself a reason to add a table row. The comment on Rivals says so.

The listing of leftover opcodes needs no new bookkeeping. An opcode value that matched has a key in the request map or the reply map, and one that matched nothing has a key in neither, so Unmatched walks the enum and keeps the values absent from both. Requiring both to be absent matters: many opcodes travel one way only, and listing every missing direction would bury the interesting ones. Enum.GetValues gives one entry per name, so aliases of one value would appear repeatedly, and the Contains check reduces them to one. An opcode in that list is not necessarily a mistake, since some may well carry no message at all.

Publication follows the rule that is already there. Build assigns s_models last, so that a non-null s_models implies the rest is set, and the two rival maps are assigned before it along with the opcode maps. The comment on s_models speaks of the other two maps, which would no longer be right with four, so it is reworded. Rivals returns a copy of the stored list, because a caller who sorts or clears the result should not alter what the next caller gets.

The existing lookups keep their signatures and results, which matters because the network code encodes outgoing messages and picks the reply class for incoming ones through this class. I chose separate methods over throwing on an ambiguous name: Build serves every opcode at once, so a single collision nobody cares about would stop all of them from resolving. Writing a message somewhere during Build would be gentler, but a test could not ask it a question.

The tests should pin the relations, not a fixed list of names, since the set of opcodes and classes will grow. For every opcode and both directions, a non-empty Rivals result goes with a null class, holds at least two classes and repeats none. Every opcode in Unmatched has null from both RequestType and ReplyType, every opcode outside it has a class in at least one, and no value appears twice. An opcode with an explicit request entry, such as C2GS_LOGIN_GAME_SERVER_REQ, should report no request rivals. Finally, clearing a returned list and asking again should give the same answer as the first time.

@@ -5,7 +5,8 @@
  * assembly, assigns each contract type to a model, indexes message classes by direction-tagged
  * name keys, and then matches every opcode value against the explicit tables and those keys.
  * RequestType, ReplyType and ModelOf return null when nothing matched. Encode and Decode throw
- * ArgumentException for a type that no model knows.
+ * ArgumentException for a type that no model knows. Rivals and Unmatched report what the name
+ * rules left without a class, to show where the explicit tables need an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,14 @@
     private static Dictionary<int, Type> s_requestMap;
     private static Dictionary<int, Type> s_replyMap;
     /// <summary>
-    /// Assigned last in Build, after both opcode maps, so once Build sees it non-null the other two
-    /// maps are already set.
+    /// The classes that tied for an opcode value which got no class in that direction, keyed like
+    /// the two maps above. A value without a tie has no entry.
+    /// </summary>
+    private static Dictionary<int, List<Type>> s_requestRivals;
+    private static Dictionary<int, List<Type>> s_replyRivals;
+    /// <summary>
+    /// Assigned last in Build, after the opcode and rival maps, so once Build sees it non-null the
+    /// other maps are already set.
     /// </summary>
     private static Dictionary<Type, TypeModel> s_models;
     /// <summary>
@@ -188,6 +195,39 @@
         Type type;
         s_replyMap.TryGetValue((int)opcode, out type);
         return type;
+    }
+
+    /// <summary>
+    /// The classes that fit this opcode value equally well as a request (or as a reply), so that the
+    /// name rules took none of them. Empty when that direction has a class or when nothing fitted.
+    /// The core step ignores an opcode's own direction, so a reply opcode can have request rivals.
+    /// </summary>
+    public static List<Type> Rivals(PacketOpcode opcode, bool request)
+    {
+        Build();
+        List<Type> rivals;
+        if ((request ? s_requestRivals : s_replyRivals).TryGetValue((int)opcode, out rivals))
+            return new List<Type>(rivals);
+        return new List<Type>();
+    }
+
+    /// <summary>
+    /// The opcodes that have neither a request nor a reply class, one entry per value.
+    /// </summary>
+    public static List<PacketOpcode> Unmatched()
+    {
+        Build();
+        List<PacketOpcode> unmatched = new List<PacketOpcode>();
+        foreach (PacketOpcode opcode in Enum.GetValues(typeof(PacketOpcode)))
+        {
+            int value = (int)opcode;
+            if (s_requestMap.ContainsKey(value) || s_replyMap.ContainsKey(value))
+                continue;
+            // Names that share a value come up once each.
+            if (!unmatched.Contains(opcode))
+                unmatched.Add(opcode);
+        }
+        return unmatched;
     }
 
     /// <summary>
@@ -266,12 +306,13 @@
                     messages.Add(type);
             }
 
-            // type name key -> type, per direction; a key that two types share is left to the tables
-            Dictionary<string, Type> exact = new Dictionary<string, Type>();
+            // type name key -> types, per direction; a key that two types share is left to the
+            // tables, and its types are reported by Rivals
+            Dictionary<string, List<Type>> exact = new Dictionary<string, List<Type>>();
             // The core key drops the direction prefix and the Req/Res suffix. The class
             // Pack_Sell_Item_Req, whose suffix says request, gets exact key ">packsellitemreq" and
             // core key ">packsellitem".
-            Dictionary<string, Type> cores = new Dictionary<string, Type>();
+            Dictionary<string, List<Type>> cores = new Dictionary<string, List<Type>>();
             foreach (Type type in messages)
             {
                 // For a class name, the suffix decides its side before the prefix does. A name
@@ -284,6 +325,8 @@
 
             Dictionary<int, Type> requestMap = new Dictionary<int, Type>();
             Dictionary<int, Type> replyMap = new Dictionary<int, Type>();
+            Dictionary<int, List<Type>> requestRivals = new Dictionary<int, List<Type>>();
+            Dictionary<int, List<Type>> replyRivals = new Dictionary<int, List<Type>>();
             // GetValues yields one entry per name, so a value shared by several names comes up
             // once per name. The check below skips values that already matched.
             foreach (PacketOpcode opcode in Enum.GetValues(typeof(PacketOpcode)))
@@ -300,16 +343,25 @@
                 }
                 // Request and reply are matched independently, so one opcode value can hold a
                 // class in both maps.
-                Type request = Match(names, true, s_requests, opcode, exact, cores);
-                Type reply = Match(names, false, s_replies, opcode, exact, cores);
+                List<Type> requestTied = new List<Type>();
+                List<Type> replyTied = new List<Type>();
+                Type request = Match(names, true, s_requests, opcode, exact, cores, requestTied);
+                Type reply = Match(names, false, s_replies, opcode, exact, cores, replyTied);
+                // A tie that a later step of Match resolved is not worth reporting.
                 if (request != null)
                     requestMap[value] = request;
+                else if (requestTied.Count > 0)
+                    requestRivals[value] = requestTied;
                 if (reply != null)
                     replyMap[value] = reply;
+                else if (replyTied.Count > 0)
+                    replyRivals[value] = replyTied;
             }
 
             s_requestMap = requestMap;
             s_replyMap = replyMap;
+            s_requestRivals = requestRivals;
+            s_replyRivals = replyRivals;
             s_models = known;
         }
     }
@@ -319,10 +371,10 @@
     /// the name core, then an undirected core. For GS2C_ARENA_INFO_RES as a reply, the alias's
     /// prefix says reply, so the exact key "&lt;gs2carenainfores" finds GS2C_Arena_Info_Res. For an
     /// alias ARENA_INFO_RES with no prefix, the exact key "&lt;arenainfores" misses, but the core
-    /// key "&lt;arenainfo" finds the same class.
+    /// key "&lt;arenainfo" finds the same class. Classes met under a shared key are added to tied.
     /// </summary>
     private static Type Match(List<string> names, bool request, Dictionary<PacketOpcode, Type> table, PacketOpcode opcode,
-        Dictionary<string, Type> exact, Dictionary<string, Type> cores)
+        Dictionary<string, List<Type>> exact, Dictionary<string, List<Type>> cores, List<Type> tied)
     {
         Type type;
         if (table.TryGetValue(opcode, out type))
@@ -332,16 +384,19 @@
         foreach (string name in names)
         {
             bool? direction = DirectionOf(name, true);
-            // An alias whose own direction differs is skipped here. Keys poisoned by ambiguous
-            // names hold null and are skipped by the type check.
-            if (direction == request && exact.TryGetValue(Side(request) + Flat(name), out type) && type != null)
+            // An alias whose own direction differs is skipped here.
+            if (direction != request)
+                continue;
+            type = Sole(exact, Side(request) + Flat(name), tied);
+            if (type != null)
                 return type;
         }
         foreach (string name in names)
         {
             // The alias's own direction is not checked in this step, so C2GS_QUIT_COPY_REQ, asked
             // for a reply, looks up "<quitcopy" and can find a reply class with that core.
-            if (cores.TryGetValue(Side(request) + Core(name), out type) && type != null)
+            type = Sole(cores, Side(request) + Core(name), tied);
+            if (type != null)
                 return type;
         }
         foreach (string name in names)
@@ -349,7 +404,10 @@
             bool? direction = DirectionOf(name, true);
             // An alias with no direction passes for both calls, so an undirected class found this
             // way can become both the request and the reply of that opcode.
-            if ((direction == null || direction == request) && cores.TryGetValue(Side(null) + Core(name), out type) && type != null)
+            if (direction != null && direction != request)
+                continue;
+            type = Sole(cores, Side(null) + Core(name), tied);
+            if (type != null)
                 return type;
         }
         // No match leaves the value out of this direction's map.
@@ -357,15 +415,37 @@
     }
 
     /// <summary>
-    /// Marks a key shared by two different types with null. Once null, the key stays null, because
-    /// null never equals the next type; re-adding the same type keeps it.
-    /// </summary>
-    private static void AddKey(Dictionary<string, Type> keys, string key, Type type)
-    {
-        if (keys.ContainsKey(key) && keys[key] != type)
-            keys[key] = null;
-        else
-            keys[key] = type;
+    /// The class of a key that only one class has. A key that several classes share gives null, and
+    /// those classes are added to tied, each once.
+    /// </summary>
+    private static Type Sole(Dictionary<string, List<Type>> keys, string key, List<Type> tied)
+    {
+        List<Type> types;
+        if (!keys.TryGetValue(key, out types))
+            return null;
+        if (types.Count == 1)
+            return types[0];
+        foreach (Type type in types)
+        {
+            if (!tied.Contains(type))
+                tied.Add(type);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every type that has this key. Re-adding the same type does not make the key shared.
+    /// </summary>
+    private static void AddKey(Dictionary<string, List<Type>> keys, string key, Type type)
+    {
+        List<Type> types;
+        if (!keys.TryGetValue(key, out types))
+        {
+            types = new List<Type>();
+            keys[key] = types;
+        }
+        if (!types.Contains(type))
+            types.Add(type);
     }
 
     // true: client to server; false: server to client; null: the name does not say.
